Every time the attribute columns of the curves grid are updated, all of them are thrown away and created again, even when the filtered fixtures still have the same controls. A width the operator has set, or a position a column was dragged to, is lost each time.

Columns whose control is still in the filter should stay as they are. When a control drops out and later returns, its column should come back with the width it had. Order by group, headers, styles and cell contents should remain as today, and the grid's own columns must not be touched.

UpdateCurvesGridColumns treats the attribute columns as disposable. It gathers the controls of all filtered fixtures, removes every column recorded in attributeColumns, clears that record, creates a CurvesDataGridTextColumn for each control id, and appends the whole set to the grid. Nothing compares what is needed with what is already there, so a call that changes nothing costs as much as one that changes everything.

The cost that matters is what the operator loses. In WPF the width and display position of a column belong to the column object, so replacing the object resets both. The same goes for cells selected in that column. The method is called from more than one place in the class, initialisation among them, so the operator has no clear link between an action and the reset.

Take a grid with two columns of its own and three attribute columns for controls A, B and C, at indices 2, 3 and 4. The operator widens B to 140. The method then runs with the same fixtures. Today all three columns leave the grid, three new ones are built, and B is back at its default width although its control never went away.

So the method should work out which columns are wanted and bring the grid to that state. The obvious small step is to skip the work when the set of ids has not changed. That doesn't go far enough: adding one fixture with a single new control would still wipe every width. Copying widths from old columns to new ones is another way, but it misses dragged positions and selection. Keeping the column object itself covers all of them while the control stays in the filter.

Keeping only the columns still in use leaves a gap, though. Filtering down to a few fixtures and then opening the filter again is probably the most common way for this set to change, and the columns that dropped out would return as strangers. I therefore want unused columns set aside rather than discarded. A small AttributeColumnPool holds them, and Take hands back the one for a given control id or null. It grows only with the distinct controls seen, so I see no need for a limit.

The pool needs to know which control a column is for. The binding already carries the id as its ConverterParameter, the value the shared converter uses to pick the behaviour. Reading it from there and comparing with Equals avoids a second record that could drift, and makes no assumption about the id's type. A linear search is fine for the number of columns a grid can sensibly show.

Run the example again under the new lines. The three columns go to the pool, and the count of own columns is 5 minus 3, which is 2. Each Take finds its column, so the pool ends empty. The placing walk finds A at 2, B at 3 and C at 4, and moves nothing. B keeps its 140.

Now narrow the filter to A and C. B stays in the pool and leaves the grid, A matches at 2 and C matches at 3. When the filter opens again, Take returns B. Index 3 holds C, so B is inserted there, and C then matches at 4. B is back between its neighbours at 140, where today it would be a new column.

The order has to come out as it does now: group by group in mask-entry order, and within a group by first appearance among the fixtures. That second part can change when the fixtures are in another order, so kept columns may need to move. The walk goes from left to right and everything before the current index is already settled, so a column that isn't where it belongs is taken out and inserted at that index. I prefer that to Move on the collection, because I expect Move to leave the display position alone and the grid would go on showing the old order. Clearing DisplayIndex before the insert also prevents a stale position from being carried along.

A column can belong to only one grid, and inserting it into a second one throws. Today's code never meets this, since it always inserts new objects. I only offer a column for reuse when the current CurvesDataGrid contains it, so if the grid were ever replaced, its successor would get new columns. Columns that were set aside have already left their grid and are safe to insert.

The style template needs care as well. It is taken from Columns[0] after the old attribute columns are gone, or is null when nothing remains. With attribute columns staying in the grid, a plain Count check would let one of them serve as the template if the grid had no columns of its own. Testing the count of own columns keeps the present result. The template's CellStyle is currently assigned and then overwritten by the grid's CellStyle a few lines later. That is harmless on a new column but would restyle a visible one twice, so only the final assignment should remain.

Header, binding, styles and the display column are set on reused columns too. The header comes from the first fixture that has the control, so it can change with the filter. A fresh Binding matters more: today's rebuild makes every cell evaluate the converter again, and a caller may rely on that. Assigning a new Binding to a kept column has WPF build its cells again, so contents don't go stale. The deduplication by id moves into the gathering step and runs once instead of once per group. It still happens before the group test, so the first occurrence of an id still decides its group.

Two consequences need stating. A column that sizes itself to its content may keep a width it has grown to, where a new one would be measured from scratch; that follows from keeping widths. Also, if other code hides attribute columns by walking the grid, a column set aside at that moment would miss the change and return with its old visibility. That still has to be checked against whatever toggles the columns.

A test should call the method twice with the same fixtures and assert that the column objects are the same and a set width survives. It should narrow and widen the filter and check that the column returns at its old index with its old width. Reversing two fixtures whose controls share a group should give the new order in both the collection and the display. Finally, a grid without columns of its own should leave the header style null, and a fresh grid should be filled without an exception.

@@ -2,8 +2,9 @@
  * Part of PatchView that builds the attribute-behaviour columns of the curves grid, refreshes the
  * behaviour cells, and declares nested enums, delegates, comparers and a handle/address struct
  * used elsewhere in the class. Column building gathers the controls of every filtered fixture and
- * removes the attribute columns it added before. It then creates one column per control id,
- * grouped in mask-entry order, and appends them after the grid's own columns.
+ * settles on one column per control id, grouped in mask-entry order, after the grid's own columns.
+ * A control that already has a column keeps it. A column that is no longer needed leaves the grid
+ * and is set aside, so it can return with its width when its control does.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,16 @@
         #region Curves
 
         /// <summary>
+        /// Attribute columns without a control in the current filter. Between two updates none of
+        /// them is in the grid.
+        /// </summary>
+        private readonly AttributeColumnPool attributeColumnPool = new AttributeColumnPool();
+
+        /// <summary>
+        /// Brings the attribute columns in line with the controls of the filtered fixtures. Columns
+        /// that are still needed stay in the grid, so the operator keeps their width and position.
         /// The grid is found lazily inside the presenter once a template exists. If it is still not
-        /// found, nothing is rebuilt.
+        /// found, nothing is updated.
         /// </summary>
         private void UpdateCurvesGridColumns()
         {
@@ -46,42 +55,46 @@
 
             if (CurvesDataGrid != null)
             {
-                var fixtureInfos = new List<IControlStateInfo>();
-
-                foreach (var cellViewModel in FilteredFixtures)
-                {
-                    fixtureInfos.AddRange(cellViewModel.Fixture.Controls);
-                }
+                var fixtureInfos = GetFilteredControls();
                 
-                // Only columns this method added earlier, tracked in attributeColumns, are
-                // removed; the grid's own columns stay.
-                foreach (var extraColumn in attributeColumns)
-                {
-                    CurvesDataGrid.Columns.Remove(extraColumn);
-                }
-
+                // Only columns this method added earlier, tracked in attributeColumns, are offered
+                // for reuse; the grid's own columns stay. A column can belong to one grid only, so
+                // one that is not in the current grid is left out.
+                var placedColumns = attributeColumns
+                    .OfType<CurvesDataGridTextColumn>()
+                    .Where(item => CurvesDataGrid.Columns.Contains(item))
+                    .ToList();
+
+                attributeColumnPool.AddRange(placedColumns);
                 attributeColumns.Clear();
+
+                // The grid's own columns come first, and the first of them serves as the style
+                // template; without any the template styles stay null.
+                var ownColumnCount = CurvesDataGrid.Columns.Count - placedColumns.Count;
+                var modelView = ownColumnCount > 0 ? CurvesDataGrid.Columns[0] : null;
 
                 // The outer loop over mask entries fixes column order by group. Within a group,
                 // controls are deduplicated by control id.
                 foreach (var group in AcwRecordMaskExtensions.AllMaskEntries)
                 {
-                    foreach (var fixtureInfo in fixtureInfos.Distinct(item => item.ControlInfo.Id).Where(item => item.ControlInfo.Group == group))
+                    foreach (var fixtureInfo in fixtureInfos.Where(item => item.ControlInfo.Group == group))
                     {
-                        var column = new CurvesDataGridTextColumn();
-                        // Once the old attribute columns are removed, the first remaining column
-                        // serves as the style template; with an empty grid the styles stay null.
-                        var modelView = CurvesDataGrid.Columns.Count > 0 ? CurvesDataGrid.Columns[0] : null;
+                        // A control that has a column, or had one before, gets that column back.
+                        // Everything below is set on it all the same, because the name and the
+                        // styles can differ from the last update.
+                        var column = attributeColumnPool.Take(fixtureInfo.ControlInfo.Id) ?? new CurvesDataGridTextColumn();
                         column.Header = fixtureInfo.ControlInfo.Name;
-                        column.CellStyle = modelView?.CellStyle;
                         column.ControlId = fixtureInfo.ControlInfo.Id;
 
                         // Every column binds the same FixtureInfo and passes its control id as
                         // converter parameter, so the shared converter picks that control's
-                        // behaviour.
+                        // behaviour. A reused column gets a new binding too, so its cells are
+                        // built again from the current fixtures.
                         column.Binding = new Binding("FixtureInfo") { Converter = behaviourCellConverter, ConverterParameter = fixtureInfo.ControlInfo.Id };
                         column.HeaderStyle = modelView?.HeaderStyle;
 
+                        // The cell style comes from the grid, not from the template column. It is
+                        // set once only, as the column may be on screen already.
                         column.CellStyle = CurvesDataGrid.CellStyle;
                         column.ElementStyle = (modelView as DataGridTextColumn)?.ElementStyle;
 
@@ -90,12 +103,56 @@
                     }
                 }
 
-                // New columns are added only after all are built, so they land together at the end
-                // in group order.
-                foreach (var extraColumn in attributeColumns)
-                {
-                    CurvesDataGrid.Columns.Add(extraColumn);
-                }
+                // The grid is changed only after all columns are settled, so they stand together
+                // at the end in group order.
+                PlaceAttributeColumns(ownColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Collects the controls of every filtered fixture, one per control id. The first fixture
+        /// that has a control decides its name and group.
+        /// </summary>
+        private List<IControlStateInfo> GetFilteredControls()
+        {
+            var controls = new List<IControlStateInfo>();
+
+            foreach (var cellViewModel in FilteredFixtures)
+            {
+                controls.AddRange(cellViewModel.Fixture.Controls);
+            }
+
+            return controls.Distinct(item => item.ControlInfo.Id).ToList();
+        }
+
+        /// <summary>
+        /// Takes unused columns out of the grid and puts attributeColumns in order, starting at the
+        /// given index. For example, with B and C wanted and only C in place, B is inserted before
+        /// C and C itself is not touched.
+        /// </summary>
+        private void PlaceAttributeColumns(int firstIndex)
+        {
+            // Columns set aside by an earlier update are not in the grid; removing them again
+            // does nothing.
+            foreach (var unusedColumn in attributeColumnPool.UnusedColumns)
+            {
+                CurvesDataGrid.Columns.Remove(unusedColumn);
+            }
+
+            var index = firstIndex;
+
+            foreach (var column in attributeColumns)
+            {
+                // Everything before index is settled, so a column found here stays untouched.
+                if (index >= CurvesDataGrid.Columns.Count || CurvesDataGrid.Columns[index] != column)
+                {
+                    // Without a display index of its own the column is shown where it is inserted.
+                    CurvesDataGrid.Columns.Remove(column);
+                    column.ClearValue(DataGridColumn.DisplayIndexProperty);
+                    CurvesDataGrid.Columns.Insert(index, column);
+                }
+
+                index++;
             }
         }
 
@@ -167,6 +224,55 @@
         private delegate void Action<in T1, in T2, in T3, in T4, in T5>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
 
         /// <summary>
+        /// Holds attribute columns that are free to be used, each for the control it was built for.
+        /// The width lives on the column, so handing out the same object brings the width back.
+        /// </summary>
+        private class AttributeColumnPool
+        {
+            private readonly List<CurvesDataGridTextColumn> unusedColumns = new List<CurvesDataGridTextColumn>();
+
+            /// <summary>
+            /// The columns that were added and not taken since.
+            /// </summary>
+            public IEnumerable<CurvesDataGridTextColumn> UnusedColumns
+            {
+                get { return unusedColumns; }
+            }
+
+            public void AddRange(IEnumerable<CurvesDataGridTextColumn> columns)
+            {
+                unusedColumns.AddRange(columns);
+            }
+
+            /// <summary>
+            /// Hands out the column of the given control and forgets it, so no column is used twice.
+            /// Returns null when the control has none.
+            /// </summary>
+            public CurvesDataGridTextColumn Take(object controlId)
+            {
+                var index = unusedColumns.FindIndex(item => Equals(GetControlId(item), controlId));
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var column = unusedColumns[index];
+                unusedColumns.RemoveAt(index);
+
+                return column;
+            }
+
+            /// <summary>
+            /// The converter parameter is the control id whose behaviour the cells show.
+            /// </summary>
+            private static object GetControlId(CurvesDataGridTextColumn column)
+            {
+                return (column.Binding as Binding)?.ConverterParameter;
+            }
+        }
+
+        /// <summary>
         /// Two cells are equal when they hold the same column and the same item, compared with ==.
         /// The hash XORs both hashes, which is consistent with that rule.
         /// </summary>
